The user menu and the profile card always render the user's avatar, and there is no way to turn it off. That hurts on pages that already show the user's picture. A profile page with the top-bar user menu and a profile card, for example, shows the same avatar twice. Dense toolbars that only need the action menu have the same problem. Both elements should accept a `show-avatar` attribute that leaves the avatar out when set to false. When the attribute is absent, the markup must stay exactly as it is today so existing pages are unaffected.

Today `HiUserMenuTagHelper.ProcessAsync` turns the element into a `div` with the `hi-user-menu` class. It then always appends an avatar rendered by running a `HiAvatarTagHelper` through `HiTagHelperRenderer.RenderAsync` and the action menu built the same way, followed by a `span` with the tenant name when `Tenant` is set. `HiUserProfileCardTagHelper` does the same with the avatar. It builds an `article` with the `hi-card` class, appends an `h2` with the display name, then the avatar, then an optional `p` for the tenant, and finally the authored child content. The tenant line and the menu's enabled state already have switches (`Tenant` being null, `Allowed`). The avatar has none, because nothing guards either avatar render.

The need follows directly from how the two helpers sit together. The menu is meant for a top bar and the card for page content, so a profile page easily ends up with both. Each of them renders an avatar from the same `User.DisplayName` and `User.AvatarUrl`. A page author who wants only one of them has no attribute to set. Their only choices are to drop the whole element or to hide the avatar with CSS, which still sends the markup and the image request.

I want a boolean property `ShowAvatar` on both helpers, defaulting to true. Razor tag helpers map a property named `ShowAvatar` to the `show-avatar` attribute by the usual kebab-case convention, so authors can write `show-avatar="false"`. The default of true is the important part: every existing `<hi-user-menu>` and `<hi-user-profile-card>` keeps rendering the avatar, and the output order is unchanged. This matches the style of `Allowed`, which is also a bool defaulting to true that an author flips to change what the menu shows.

I considered two alternatives. One is to skip the avatar when `User.AvatarUrl` is empty. That would tie a layout decision to the data, and it would change today's output for users without a picture, whom `HiAvatarTagHelper` probably renders with a fallback. The other is an enum-style "compact" mode for the menu. That would bundle several decisions into one switch when only one is actually missing. A plain per-element flag is the smallest change that answers the need, and it reads the same on both elements.

In the menu, the avatar render moves inside `if (ShowAvatar)`. The call itself, with its `Name` and `ImageUrl`, stays as it is, and the action menu and tenant span follow unchanged. When the flag is false, `HiTagHelperRenderer.RenderAsync` is not called for the avatar at all, so no empty wrapper or stray markup is left. In the card, the avatar append gets the same guard between the `h2` and the tenant paragraph. The heading, the tenant line and the final `output.Content.AppendHtml(child)` are untouched.

Some comments become inaccurate and need fixing. The header comment says the user menu "renders an avatar" and that the card places a "heading, avatar and optional tenant name". Both should now describe the avatar as optional. The comment in the card's `ProcessAsync` says authored content follows "the heading, avatar and tenant line", and it should note that the avatar is only there when `ShowAvatar` is true. The doc comment on the menu's defaults speaks only of `User` and `Options`. It stays true, so it can remain.

Here are two examples. `<hi-user-menu>` with `Allowed` true and no tenant renders today as a `div.hi-user-menu` holding the avatar markup followed by the action menu. Under the new lines it renders the same, because `ShowAvatar` defaults to true. With `show-avatar="false"` it becomes a `div.hi-user-menu` holding only the action menu, still labelled with `User.DisplayName`. A `<hi-user-profile-card show-avatar="false">` with a tenant and some authored paragraph produces an `article.hi-card` containing the `h2`, then the tenant `p`, then the authored paragraph, with no avatar between the heading and the tenant line.

A few edge cases. Combining `show-avatar="false"` with `Allowed` false leaves a disabled action menu as the only interactive part of the user menu, which is a consistent result. With a null `Tenant` and no avatar, the card is just the heading and child content, which is also fine. Child content is read before `Element` runs in both helpers, and I am not changing that, so authored content in the card is still appended last.

Tests should pin down four things. The default output of both elements must be byte-for-byte what it is now. Setting `ShowAvatar` false must remove only the avatar markup from each. In the menu, the action menu and tenant span must still appear, in that order. In the card, the sequence must still be heading, tenant paragraph, child content.

@@ -1,7 +1,8 @@
 /*
- * Supplies shell tag helpers: a plain header element, a user menu that renders an avatar and an
- * action menu by running those tag helpers through HiTagHelperRenderer, and a profile card that
- * places a heading, avatar and optional tenant name before the element's own child content.
+ * Supplies shell tag helpers: a plain header element, a user menu that renders an optional avatar
+ * and an action menu by running those tag helpers through HiTagHelperRenderer, and a profile card
+ * that places a heading, optional avatar and optional tenant name before the element's own child
+ * content. Both the menu and the card show the avatar unless ShowAvatar is set to false.
  */
 namespace LanbeZa.UI.Mvc.TagHelpers;
 
@@ -25,17 +26,27 @@
     public UserPresentation User { get; set; } = new();
     public IReadOnlyList<HiActionItem> Options { get; set; } = Array.Empty<HiActionItem>();
     public bool Allowed { get; set; } = true;
+
+    /// <summary>
+    /// When false the avatar is left out and the menu shows only the action menu and the tenant
+    /// name, for layouts that already show the user's picture elsewhere.
+    /// </summary>
+    public bool ShowAvatar { get; set; } = true;
     public TenantPresentation? Tenant { get; set; }
 
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         await output.GetChildContentAsync();
         Element(output, "div", "hi-user-menu");
-        output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(new HiAvatarTagHelper
+        // The avatar is not rendered at all when ShowAvatar is false, so no empty markup is left.
+        if (ShowAvatar)
         {
-            Name = User.DisplayName,
-            ImageUrl = User.AvatarUrl
-        }));
+            output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(new HiAvatarTagHelper
+            {
+                Name = User.DisplayName,
+                ImageUrl = User.AvatarUrl
+            }));
+        }
         // The action menu is disabled when Allowed is false, and its label reuses the user's
         // display name.
         output.Content.AppendHtml(await HiTagHelperRenderer.RenderAsync(new HiActionMenuTagHelper
@@ -59,19 +70,28 @@
     public UserPresentation User { get; set; } = new();
     public TenantPresentation? Tenant { get; set; }
 
+    /// <summary>
+    /// When false the card shows the heading and tenant line without the avatar, for pages that
+    /// already show the user's picture, for example in the top-bar user menu.
+    /// </summary>
+    public bool ShowAvatar { get; set; } = true;
+
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         // Child content is read before the card markup is built and appended last, so authored
-        // content follows the heading, avatar and tenant line.
+        // content follows the heading, the avatar (when ShowAvatar is true) and the tenant line.
         var child = await output.GetChildContentAsync();
         Element(output, "article", "hi-card");
         output.Content.AppendHtml(HiHtml.Tag("h2", null, User.DisplayName));
-        output.Content.AppendHtml(
-            await HiTagHelperRenderer.RenderAsync(new HiAvatarTagHelper
-            {
-                Name = User.DisplayName,
-                ImageUrl = User.AvatarUrl
-            }));
+        if (ShowAvatar)
+        {
+            output.Content.AppendHtml(
+                await HiTagHelperRenderer.RenderAsync(new HiAvatarTagHelper
+                {
+                    Name = User.DisplayName,
+                    ImageUrl = User.AvatarUrl
+                }));
+        }
 
         if (Tenant is not null)
         {
